Loading a project always brings in every version of every model. Project management works only from the last version of each model, so a caller with that need has to load the full history and discard most of it. Let callers ask for a project holding just the latest version of each model, keeping models without versions. Loading by file name alone must behave as today.

Load parses the file through XmlProject, creates a Project, and walks the models. For each model it iterates xmlModel.Versions without any selection and adds a ModelVersion for each entry. There is no way to tell it that older versions are unwanted. Project management already reads an XmlProject and takes the last version of each model, skipping models that have none, so the notion of "latest" exists in the program, but Load offers nothing that matches it.

I define latest as last in file order, because that is the meaning project management already relies on. Versions are passed on with a name and an identifier, and neither gives a dependable ordering, so sorting would be a guess. I add the choice as a second Load taking a latestVersionsOnly flag, and the one-argument Load forwards false. An optional parameter on the existing method looks shorter, but tests pass XmlProject.Load itself as a delegate that takes a file name, and a method group with an extra optional parameter does not convert to such a delegate. It would also change the compiled signature. Trimming the finished Project afterwards is the other route, but it builds objects only to remove them again, so I prefer to select before anything is created.

The selection sits just ahead of the version loop. I hold the versions in an IEnumerable<XmlVersion> and, when the flag is set, replace it with its reverse limited to one element. Typing the local as IEnumerable keeps Reverse the LINQ operator, which leaves the source sequence untouched, and System.Linq has to be imported for it. A model without versions needs no special branch: reversing an empty sequence and taking one still gives nothing, and the model has already been added to ModelCollection by then. The loop body is the same for both modes.

Take the example in the existing comment: 2 models with 3 versions each and 2 reference files per version. Today that gives 2 models, 6 versions and 12 identifiers, and it still does with the flag off. With the flag on it gives 2 models, 2 versions and 4 identifiers. For a single model whose versions are A and then B, the present loop adds both in that order; with the flag on only B is added. The comment's figures hold only for a full load, so it has to say what the restricted load gives as well, and the description at the top of the file should mention the choice.

The whole document is still read by the XmlProject constructor in both modes, so this saves the building of unwanted objects, not the parsing, and a file the constructor rejects is rejected whichever mode is used. Tests should pin down that the last version in file order is the one kept, that a model with one version comes out the same in both modes, that a model with no versions stays in the project with an empty collection, and that the one-argument Load still returns every version in order.

@@ -3,9 +3,12 @@
  * XmlModel, XmlVersion and XmlReferenceFile objects; Load then turns that tree into a Project that
  * holds Model, ModelVersion and DataSetIdentifier objects. Load carries over only names and Guids:
  * a reference file contributes just its Guid, and Project.DataSets is left unfilled.
+ * Load can also be asked to carry over only the latest version of each model, which is the last
+ * one in file order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Tekla.ModelSharingFoundation.ReferenceModelDatabase
@@ -73,17 +76,34 @@
 
         public static Project Load(string fileName)
         {
+            return Load(fileName, false);
+        }
+
+        // When latestVersionsOnly is true, each model gets only its last version in file order.
+        // A model without versions is still added to the project, with no versions. The whole file
+        // is read in both cases, so an invalid older version is rejected either way.
+        public static Project Load(string fileName, bool latestVersionsOnly)
+        {
             var xmlProject = new XmlProject(fileName);
             var project = new Project(xmlProject.Identifier, xmlProject.Name);
 
             // Each object is added to its parent's collection before its children are built, and
             // each child gets a reference to its parent. For example, 2 models with 3 versions
             // each and 2 reference files per version give 2 models, 6 versions and 12 identifiers.
+            // With latestVersionsOnly the same file gives 2 models, 2 versions and 4 identifiers.
             foreach (XmlModel xmlModel in xmlProject.Models)
             {
                 var model = new Model(project, xmlModel.Name, xmlModel.Identifier);
                 project.ModelCollection.Add(model);
-                foreach (XmlVersion xmlVersion in xmlModel.Versions)
+
+                IEnumerable<XmlVersion> xmlVersions = xmlModel.Versions;
+                if (latestVersionsOnly)
+                {
+                    // Stays empty when the model has no versions.
+                    xmlVersions = xmlVersions.Reverse().Take(1);
+                }
+
+                foreach (XmlVersion xmlVersion in xmlVersions)
                 {
                     var version = new ModelVersion(model, xmlVersion.Name, xmlVersion.Identifier);
                     model.VersionCollection.Add(version);
